Every NPC car reacts to being launched or shoved off the road in exactly the same way: the same weight, the same tumble and the same delay before it disappears. A truck therefore flies and spins just like a small car, which looks wrong, and the only way to change it is to alter the script for all vehicles at once. Each car prefab should be able to set its own launch weight, its tumble speed and the time until removal in the inspector. A weight that is zero or too small must not break the launch. Prefabs that set nothing must behave as they do today.

The launch feel of a car sits in literals inside the movement code. Wherever a car is thrown, the script checks for a Rigidbody, adds one if it is missing, and gives it mass 0.5 and no angular drag. It then applies forces and schedules DesCar 1.5 seconds later. A car whose NPC_CarType is not 0 also turns at 500 degrees per second about two world axes. None of these numbers can be reached from a prefab, so a heavy vehicle has no way to look heavy.

Mass is the right main control because the forces are plain AddForce calls with fixed values. In the default force mode the resulting speed is inversely proportional to the mass, so one number per prefab scales the upward, sideways and forward motion together and keeps the character of each launch. The comment on type 3 describes it as type 1 with four times the upward force, and that relationship survives when only the mass changes. Exposing each force separately would mean many more fields, and they could easily be tuned out of proportion to each other.

Mass alone isn't enough, though. Take a type 1 launch with Unity's default fixed step of 0.02 seconds and gravity of 9.81. The upward force of 500 on mass 0.5 gives 20 units per second, and after 1.5 seconds the car is about 19 units above where it started, so it disappears in mid-air. With mass 2 the same force gives 5 units per second, and after 1.5 seconds the car is about 3.5 units below its starting height.

That matters because the launch also turns the BoxCollider into a trigger, so nothing catches the car on the way down and it would sink through the road in plain view. The time until removal therefore has to be adjustable next to the mass. With mass 2 and a lifetime of 0.9 seconds, the car is still roughly half a unit above its starting height when it goes, which is the sort of result a designer would want for a truck.

The tumble is the third part of the same impression. It is applied directly to the transform and not through the Rigidbody, so a larger mass doesn't slow it at all. Today a launched car turns 750 degrees about each axis in its 1.5 seconds. A truck that barely leaves the ground but spins that fast would look worse than one that behaves like a small car. At 120 degrees per second for 0.9 seconds it would turn 108 degrees about each axis, which reads as weight.

I considered deriving the lifetime and the spin from the mass, so that there would be only one setting. That hides a formula nobody asked for, and it fits the two launches badly: type 3 pushes up with 2000, so at mass 2 it still rises at 20 units per second, while type 1 manages 5. Any derived lifetime would suit one of them and not the other. Three plain public fields, LaunchMass, LaunchLifetime and LaunchSpin, are easier to understand and match how this class already exposes its state.

The Rigidbody setup is repeated in four places: the two launches, the push to the left from lane 0 and the push to the right from lane 3. Putting the new mass into four copies invites one of them to drift, so I move the setup into a small private method, AddLaunchBody, and call it from all four. The force calls stay where they are, since they differ from branch to branch. The method does nothing when a body already exists, just like the present check, so a car that is first pushed off the road and then hit keeps its single body and the mass it was given.

A public number can be set to anything, and a mass of zero or below is not meaningful for a Rigidbody. The method therefore uses 0.1 as a floor. At that value the type 1 launch gives 100 units per second upward, which is extreme but still finite. The floor lies well below the default of 0.5, so it never affects a prefab that keeps the default. I don't limit the lifetime or the spin, because a very short lifetime or no spin at all are reasonable choices.

Compatibility rests on the field initializers: 0.5, 1.5 and 500. Prefabs and scenes saved before these fields exist hold no values for them, so Unity leaves the initializers in place and the launches come out with the same numbers as now. I don't assign the fields in Start, because that would overwrite whatever the inspector holds. The code that triggers launches, from bullets and from the player car, only sets NPC_CarType to 1 or 3 and needs no change.

The pushes from lanes 0 and 3 deserve a remark. Nothing in either branch ends the lane change, so the push and the scheduling can repeat on later frames. I keep that as it is: the heavier body simply gains less speed from each push, and the earliest scheduled DesCar still removes the car, now after LaunchLifetime. These cars still have type 0, so LaunchSpin has no effect on them, and the field's comment should say that only launched cars spin.

Several comments state the old numbers as fact. The header says that a car is destroyed 1.5 seconds later, one comment gives the mass as 0.5, and another gives the tumble as 500 degrees per second. They have to refer to the settings instead, or they would mislead the first person who tunes a prefab.

A test should pin down the defaults first: an untouched car launched by type 1 or type 3 gets mass 0.5, is scheduled for removal after 1.5 seconds and turns at 500 degrees per second. Next, a car with mass 2 should get that mass through each of the four routes, and a car with mass 0 should get 0.1. Last, a car that already has a Rigidbody must keep it unchanged. The look of a truck itself probably has to be judged by eye in a running scene.

@@ -3,8 +3,8 @@
  * from its spawn x. Each frame, Update moves the car forward in z and plays a short wobble, then
  * does one of two things by NPC_CarType: it runs lane changes in NpcMove, or it launches the car
  * with physics forces. A car that is launched or pushed off the road gets a Rigidbody when first
- * needed and is destroyed 1.5 s later through DesCar. A car that the player passes by more than
- * 100 in z is destroyed at once.
+ * needed and is destroyed after LaunchLifetime seconds through DesCar. A car that the player
+ * passes by more than 100 in z is destroyed at once.
  */
 using UnityEngine;
 
@@ -34,6 +34,21 @@
 	/// </summary>
 	public int NPC_CarType;
 	public int PlayerCarDirection;
+	
+	/// <summary>
+	/// Mass of the Rigidbody that the car gets when it is launched or pushed off the road. The
+	/// forces are fixed, so twice the mass gives half the speed. Values below 0.1 count as 0.1.
+	/// </summary>
+	public float LaunchMass = 0.5f;
+	/// <summary>
+	/// Seconds from the launch or push until the car is destroyed. A heavy car falls back sooner
+	/// and needs a shorter time, or it sinks through the road.
+	/// </summary>
+	public float LaunchLifetime = 1.5f;
+	/// <summary>
+	/// Tumble of a launched car in degrees per second. A car pushed off the road does not tumble.
+	/// </summary>
+	public float LaunchSpin = 500f;
 	
 	/// <summary>
 	/// State of the wobble in CarRotation: 3 is idle and 0 starts it.
@@ -123,12 +138,7 @@
 		if (NPC_CarType == 0) {
 			NpcMove ();	
 		} else if (NPC_CarType == 1) {
-			// The Rigidbody is added only on first need, with mass 0.5 and no angular drag.
-			if (this.gameObject.rigidbody == null) {
-				var rigidbody = this.gameObject.AddComponent<Rigidbody> ();
-				rigidbody.mass = 0.5f;
-				rigidbody.angularDrag = 0;
-			}
+			AddLaunchBody ();
 			this.gameObject.rigidbody.AddForce (Vector3.up * 500);
 			if (NPCTrack <= 1) {
 				this.gameObject.rigidbody.AddForce (-Vector3.right * 100);
@@ -142,16 +152,12 @@
 			// Switching to type 2 stops this branch from adding forces and scheduling DesCar again
 			// on the next frame. The trigger collider stops the car from physically blocking other
 			// colliders.
-			this.Invoke ("DesCar", 1.5f);
+			this.Invoke ("DesCar", LaunchLifetime);
 			
 			NPC_CarType = 2;
 			this.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
 		}else if (NPC_CarType == 3) {
-			if (this.gameObject.rigidbody == null) {
-				var rigidbody = this.gameObject.AddComponent<Rigidbody> ();
-				rigidbody.mass = 0.5f;
-				rigidbody.angularDrag = 0;
-			}
+			AddLaunchBody ();
 			// Same launch as type 1, but with four times the upward force and a forward push of
 			// 3000 instead of a backward 1500.
 			this.gameObject.rigidbody.AddForce (Vector3.up * 2000);
@@ -164,15 +170,15 @@
 			this.gameObject.rigidbody.AddForce (Vector3.forward * 3000);
 			
 			
-			this.Invoke ("DesCar", 1.5f);
+			this.Invoke ("DesCar", LaunchLifetime);
 			
 			NPC_CarType = 2;
 			this.gameObject.GetComponent<BoxCollider> ().isTrigger = true;
 		}
 		if (NPC_CarType != 0) {
-			// Launched cars tumble at 500 degrees per second about the world z and x axes.
-			this.transform.Rotate (Vector3.forward * Time.deltaTime * 500, Space.World);	
-			this.transform.Rotate (Vector3.right * Time.deltaTime * 500, Space.World);
+			// Launched cars tumble at LaunchSpin degrees per second about the world z and x axes.
+			this.transform.Rotate (Vector3.forward * Time.deltaTime * LaunchSpin, Space.World);	
+			this.transform.Rotate (Vector3.right * Time.deltaTime * LaunchSpin, Space.World);
 		}
 		// For example, with the player at z 250 and the car at 149, the car is destroyed.
 		if (PlayerCar.transform.position.z > this.transform.position.z + 100) {
@@ -182,6 +188,21 @@
 	
 	
 	
+	/// <summary>
+	/// Adds the Rigidbody on first need, with mass LaunchMass and no angular drag. A car that
+	/// already has one keeps it unchanged.
+	/// </summary>
+	void AddLaunchBody ()
+	{
+		if (this.gameObject.rigidbody != null) {
+			return;	
+		}
+		var body = this.gameObject.AddComponent<Rigidbody> ();
+		// The floor keeps a zero or negative inspector value from breaking the physics.
+		body.mass = Mathf.Max (LaunchMass, 0.1f);
+		body.angularDrag = 0;
+	}
+	
 	public void  DesCar ()
 	{
 		Destroy (this.gameObject);	
@@ -206,14 +227,10 @@
 		if (NPCTrack == 0) {
 			// On lane 0, direction 1 pushes the car left off the road and schedules its removal.
 			if (PlayerCarDirection == 1) {
-				if (this.gameObject.rigidbody == null) {
-					var rigidbody = this.gameObject.AddComponent<Rigidbody> ();
-					rigidbody.mass = 0.5f;
-					rigidbody.angularDrag = 0;
-				}
+				AddLaunchBody ();
 				this.gameObject.rigidbody.AddForce (-Vector3.right * 500);
 				this.gameObject.rigidbody.AddForce (Vector3.forward * 1500);
-				this.Invoke ("DesCar", 1.5f);
+				this.Invoke ("DesCar", LaunchLifetime);
 			}else if (PlayerCarDirection == 0) {
 				NowPosition_x = this.transform.position.x + Time.deltaTime * ChangeTrackSpeed;	
 				this.transform.position = new Vector3 (NowPosition_x, this.transform.position.y, this.transform.position.z);
@@ -247,14 +264,10 @@
 			// Mirror of lane 0: direction 2 pushes the car right off the road, and direction 0
 			// moves it one lane left.
 			if (PlayerCarDirection == 2) { //想再往右邊變道
-				if (this.gameObject.rigidbody == null) {
-					var rigidbody = this.gameObject.AddComponent<Rigidbody> ();
-					rigidbody.mass = 0.5f;
-					rigidbody.angularDrag = 0;
-				}
+				AddLaunchBody ();
 				this.gameObject.rigidbody.AddForce (Vector3.right * 500);
 				this.gameObject.rigidbody.AddForce (Vector3.forward * 1500);
-				this.Invoke ("DesCar", 1.5f);
+				this.Invoke ("DesCar", LaunchLifetime);
 			}else if (PlayerCarDirection == 0) {
 				NowPosition_x = this.transform.position.x - Time.deltaTime * ChangeTrackSpeed;	
 				this.transform.position = new Vector3 (NowPosition_x, this.transform.position.y, this.transform.position.z);
